The delete checks for My Works and the Create tab only ever answer the confirmation dialog with a yes. Nothing pins down what happens when the player backs out, so a build that deleted a work or photo regardless of the answer would still pass. Please cover the declined delete for a plain work, a photo with a saved work (from both tabs) and a photo without one: everything must stay listed and on disk, and a later confirmed delete must still work. Also correct the misleading comment in the photo work delete test, which says the photo stays.

The helper LongTapAndChoose plays the whole long tap flow: it sends the sheet's choice, and when that choice is ActionSheetResult.Delete it always follows with OnDialogResult carrying "1". No argument lets a test answer otherwise. Every delete that goes through the helper is therefore a confirmed one, and the dialog's other answer is never exercised.

That matters because the dialog exists only to protect the player from losing a coloured work or a photo. Suppose the game ignored the dialog's argument and deleted on any answer. With "1" as the only value sent, the outcome is exactly what the delete tests expect, and they stay green. The one behaviour that separates a working dialog from a decorative one is what happens on a no.

The smallest way to express this is to let the helper's caller say how the dialog is answered. I add a trailing bool parameter, confirmDelete, that defaults to true. Existing calls such as LongTapAndChoose(MyWorks, 0, ActionSheetResult.Delete) compile as they are and still send "1". A call with false as the fourth argument sends "0" in the same place, after the same sheet answer. For any other choice the parameter has no effect, since the dialog message sits inside the Delete branch.

I could instead write the long tap, the sheet message and the dialog message out by hand in each new test. That repeats the sequence the helper exists to hold, and the two copies could drift apart. A separate helper just for declining has the same drawback. A raw string parameter for the dialog's answer would be more general, but it would put the native message values into the tests, where a yes or no reads better.

The value "0" is my one assumption about the native side. The present code says that "1" confirms, and "0" is probably what the wrapper delivers for the negative button, but that still has to be checked against the dialog's handler. If it uses another value, only the one expression in the helper changes, which is another reason to keep it there.

A kept item needs more than one check. A cell could survive on screen while its file is already gone, or the file could remain while the list has dropped it. So I add two small assertion helpers. AssertOnlyWork requires the view to hold a single cell with the given work id, no NoWorksBlock, and a file at SavedWorksList.GetPathToSave(id). AssertOnlyPhoto requires two cells in the photos grid, a single photo with the given id in the saved list, and its .ast file in the downloads folder.

The figure of two deserves a word. Cell 0 of the photos grid is not a photo, so one seeded photo makes two cells, and one remaining cell means the photo is gone. This exposes a wrong comment in the test for deleting a photo work: it claims that the photo itself stays, while the assertion below it expects a single cell on the Create tab. Beside a new test where a kept photo means two cells, that comment would contradict the file's own logic. I reword it to say that the photo goes with its work, and I leave the assertion untouched.

Take a plain unfinished work, "open", on My Works. Under the present helper, a long tap and Delete always sends "1", so the only end state a test can reach is the confirmed one. With false passed, the helper sends "0", and the new test expects one cell whose id is "open" and the file still in place. It then switches to In Progress and expects the same there, because an unfinished work belongs to both lists and a half-done removal could show in just one of them.

The second example is the photo p1 with its saved work pw. It can be deleted from either tab, and the two tabs probably reach the deletion through different code, so one test declines from both. It declines on My Works, checks that pw is still there, opens the Create tab and checks p1, declines again on that tab, and finally returns to My Works to see pw once more. If either tab acted on the no, the check straight after it would fail, which shows which side is at fault.

The photo without a save gets its own test, since it has no work to fall back on and only its list entry and file can be lost. After the decline it also runs the same long tap with the default answer and expects the grid down to a single cell and p1.ast gone. This catches a decline that leaves the dialog's state stuck, so that the next delete does nothing. It also guards the test against passing vacuously: if the dialog message never reached the game, the second half would fail as well.

I leave some things out on purpose. I make no claim about whether the big preview closes after a no, because nothing in these lines settles that, and the helper already checks that the preview is active after each long tap. I also don't decline a delete from the In Progress view; checking that the work is still listed there covers the data, and a further long tap on that view would add little.

The comment at the top of the tests lists what they check, so it gains the declined delete, and the helper's own comment now speaks of the dialog's answer instead of its confirm. Each new test ends with Assert.Empty(Debug.Errors), so a decline that leaves the data intact but logs an error on the way still fails. No existing check is loosened, and nothing outside the tests has to change.

@@ -1,8 +1,8 @@
 /*
  * Drives the main menu by tapping its scene objects, to check the My Works and Create tabs:
- * listing saved works, continuing, restarting and deleting them, and turning a picked photo into a
- * coloured work. Each test first writes saves to disk, then starts the game by adding a
- * MainManager and running frames. It then taps, long taps or posts native callbacks, running
+ * listing saved works, continuing, restarting and deleting them, declining a delete, and turning a
+ * picked photo into a coloured work. Each test first writes saves to disk, then starts the game by
+ * adding a MainManager and running frames. It then taps, long taps or posts native callbacks, running
  * frames after each so the UI settles. Grid cells are found by their bound index, and each test
  * ends by asserting that its own steps logged no errors.
  */
@@ -187,8 +187,8 @@
         Assert.Empty(Debug.Errors);
     }
 
-    // Long tap, then the sheet's choice (and the dialog's confirm for a delete).
-    private static void LongTapAndChoose(string view, int index, ActionSheetResult choice)
+    // Long tap, then the sheet's choice (and the dialog's answer for a delete, a confirm by default).
+    private static void LongTapAndChoose(string view, int index, ActionSheetResult choice, bool confirmDelete = true)
     {
         // A one-second long tap opens the big preview; the sheet's answer comes back as a native
         // message carrying the choice's int value.
@@ -198,9 +198,25 @@
         Send("ActionSheetWrapper", "OnActionSheetResult", ((int)choice).ToString());
         if (choice == ActionSheetResult.Delete)
         {
-            // "1" confirms the delete dialog.
-            Send("DialogToolWrapper", "OnDialogResult", "1");
+            // "1" confirms the delete dialog, "0" declines it.
+            Send("DialogToolWrapper", "OnDialogResult", confirmDelete ? "1" : "0");
         }
+    }
+
+    // The open view lists this work alone, and the work's own file is on disk.
+    private static void AssertOnlyWork(string view, string id)
+    {
+        Assert.Equal(id, Cells(view).Single().GetComponent<MyWorksViewElement>().ViewableInfo.Id);
+        Assert.False(GameObject.Find(view + "/NoWorksBlock"));
+        Assert.True(File.Exists(SavedWorksList.GetPathToSave(id)));
+    }
+
+    // The open Create tab has cell 0, which is not a photo, and this photo, whose file is in downloads.
+    private static void AssertOnlyPhoto(string id)
+    {
+        Assert.Equal(2, Cells(Photos).Length);
+        Assert.Equal(id, MainManager.Instance.SavedWorksList.GetPhotos().Single().Id);
+        Assert.True(File.Exists(AppPathsConfig.DownloadsPath + id + ".ast"));
     }
 
     [Fact]
@@ -220,6 +236,21 @@
         Assert.Empty(Debug.Errors);
     }
 
+    [Fact]
+    public void MyWorks_DeclinedDelete_KeepsTheWorkInAllAndInProgress()
+    {
+        Seed("open", DataManager.Instance.GetImageInfo("20251117_rose"), false);
+        StartGame();
+        Tap("Canvas/MainMenu/TabBar/MyWorksTab");
+
+        LongTapAndChoose(MyWorks, 0, ActionSheetResult.Delete, false);
+
+        AssertOnlyWork(MyWorks, "open");
+        Tap(Pages + "MyWorksPage/Header/InProgressButton");
+        AssertOnlyWork(InProgress, "open");
+        Assert.Empty(Debug.Errors);
+    }
+
     // MyWorksSubPageView.DeleteAction's photo branch refreshed only the Create tab.
     [Fact]
     public void MyWorks_DeletePhotoWork_LeavesMyWorksAndCreateTab()
@@ -235,8 +266,30 @@
 
         Assert.Empty(Cells(MyWorks));
         Tap("Canvas/MainMenu/TabBar/CreateTab");
-        // The photo itself stays: the Create tab still has one cell after its work is deleted.
+        // The photo goes with its work: only cell 0, which is not a photo, is left on the Create tab.
         Assert.Single(Cells(Photos));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void PhotoWork_DeclinedDelete_KeepsWorkAndPhotoOnBothTabs()
+    {
+        SeedPhoto("p1");
+        Seed("pw", new ImageInfo("p1", "album"), false);
+        StartGame();
+        Tap("Canvas/MainMenu/TabBar/MyWorksTab");
+
+        // Declined on My Works first, then on the Create tab; each must leave both the work and
+        // the photo.
+        LongTapAndChoose(MyWorks, 0, ActionSheetResult.Delete, false);
+        AssertOnlyWork(MyWorks, "pw");
+        Tap("Canvas/MainMenu/TabBar/CreateTab");
+        AssertOnlyPhoto("p1");
+
+        LongTapAndChoose(Photos, 1, ActionSheetResult.Delete, false);
+        AssertOnlyPhoto("p1");
+        Tap("Canvas/MainMenu/TabBar/MyWorksTab");
+        AssertOnlyWork(MyWorks, "pw");
         Assert.Empty(Debug.Errors);
     }
 
@@ -296,6 +349,24 @@
         Assert.False(File.Exists(AppPathsConfig.DownloadsPath + "p1.ast"));
         Assert.Empty(Debug.Errors);
     }
+
+    [Fact]
+    public void Photos_UnsavedPhoto_DeclinedDeleteKeepsIt_LaterDeleteRemovesIt()
+    {
+        SeedPhoto("p1");
+        StartGame();
+        Tap("Canvas/MainMenu/TabBar/CreateTab");
+
+        LongTapAndChoose(Photos, 1, ActionSheetResult.Delete, false);
+        AssertOnlyPhoto("p1");
+
+        // The declined dialog must not stand in the way of a confirmed one.
+        LongTapAndChoose(Photos, 1, ActionSheetResult.Delete);
+        Assert.Single(Cells(Photos));
+        Assert.False(File.Exists(AppPathsConfig.DownloadsPath + "p1.ast"));
+        Assert.Empty(Debug.Errors);
+    }
+
     // Back from the colouring screen the menu is fresh: My Works lists each work once, its tiles open again, the
     // long-tapped library tile's preview is gone, a photo deleted on the Create tab leaves My Works, and the library
     // tiles load when the Library tab opens after a return to another page.
